The game-over check plays a single innings and stops as soon as the replay button lands back in "_game". So nothing shows what happens across innings. Nobody checks that a second innings adds to the running total, or that the board's best stays at the higher score when a later innings is lower. Also unchecked: an innings with no runs still ends and submits, and an innings played signed out still counts toward the total while never reaching the board. These paths hold the game's whole scoring loop, and a regression in any of them would go unnoticed.

The game-over test adds an account, loads "_home", opens the game, scores a four off the first ball, waits six seconds for the next ball, sends it to the keeper and waits the three seconds that load "_over". It then checks the score label, the saved total `tSScore` and the debug label's submit message. Last it clicks `gameReplay` and checks that `Engine.level` is "_game". The test ends there. The replayed game is never started, so the second half of the loop the replay button exists for goes unchecked.

That second half matters because the scoring state spans scenes. `tempScore` carries one innings into "_over", `tSScore` accumulates across innings and survives home loads once `bootO` is set, and the board keeps a best that is separate from both. The submit test after the first-launch test checks the submit message on a second "_over" load. It does this by setting prefs and loading the scene directly, not by playing. So nothing walks the real path from one innings to the next through the buttons.

My plan is to spell out what a second innings must do. Its own score reaches `tempScore` and the over screen. `tSScore` grows by that score. The submit message reports this innings while the best stays at the higher earlier score. And a later "_home" load shows the grown total in `tScoreLable`, which the first-launch test already shows is read straight from `tSScore`.

Each of these tests needs the same long run of commands: "click gameStart", the scoring, "wait 6", "enter Keeper", "wait 3". The game-over test already inlines that run in one long `Play` call, and copying it three more times would make the timing hard to keep consistent. So I am adding a small helper next to `Flight` and `Balls`. It starts at the "_game" start menu, clicks `gameStart`, plays whatever scoring commands the caller gives, then dismisses the next ball with the keeper and waits out the switch to "_over". The game-over test's call becomes "account", "load _home", "click loadGame" followed by the helper with "enter Ground4". It keeps exactly the same sequence of commands and every assertion, so nothing is loosened.

I considered a helper that takes just a score and picks the ground itself. But the visible grounds carry their own timing quirks. The keeper test waits three seconds before "enter Ground2", while the game-over test enters "Ground4" at once. Letting the caller pass commands keeps those choices in the test, where a reader can see them. Passing the array through to the existing `params` `Play` needs no new plumbing.

The keeper timing follows from the existing tests, which the helper reproduces without changes. Balls come at gameStart and every six seconds after, so "wait 6" after scoring at time zero lands on the second ball. "wait 3" after the keeper is the 145 plus 5 frames the keeper test pins down. When the caller passes "wait 3", "enter Ground2", the keeper enters at nine seconds, as in the keeper test, and the newest ball is the one thrown at six.

The two-innings test runs the four and then checks `tSScore` is 4. Next it clicks `gameReplay` and asserts that `startUI` is shown and `myScoreLable` reads "0" before it starts the second innings. The replay check in the menu test already expects "0" after a reload. I also check the start menu because the helper begins by clicking `gameStart`, and a failure there should point at the replay, not at the innings. The second innings scores a single through "Ground2". Under the new lines the expected values are a score label of "1", `tempScore` 1 and `tSScore` 4 + 1 = 5. The debug label should read "Score Submited:  1 to leaderboard_best_scores, best 4", using the "SCORE to BOARD, best BEST" format quoted in the game-over test. A final "load _home" should show "5" in `tScoreLable`, and `bootO` already set keeps it from being zeroed.

An innings with no runs is the other end of the range. Here the keeper takes the first ball straight after `gameStart`, with nothing scored. Then the level must still move to "_over" three seconds later, with a score label of "0", `tempScore` 0 and an unchanged `tSScore` of 0. The signed-in submit should still go through, reading "0 to leaderboard_best_scores, best 0". I check the dismissal message against the same five accepted texts the keeper test uses, since the keeper picks one of them. This catches a scoring path that treats zero as "nothing to record" or skips the game over when no run was made.

The signed-out case rounds out the set. The submit test shows that a submit with nobody signed in reads "Score Submited:  sign-in required" and that the innings still joins the total. It also shows that after an account is added, loading "_over" again succeeds. Played for real, that means a first innings of 4 with no account gives "sign-in required" and `tSScore` 4. Then the account is added and a replayed innings of 1 follows. It should read "1 to leaderboard_best_scores, best 1", not best 4, because the four never reached the board, and the total should be 5. That difference between total and best is exactly what a careless merge of the two counters would break.

I place each new test beside the one whose behaviour it extends. The zero-run innings goes after the keeper test, the two-innings test after the game-over test, and the signed-out innings after the submit test. The game-over test's tail and the new test sit only a few lines apart, so they form one region. The constructor's `Host.Start` resets the engine, the prefs and the accounts for every test, so each new test starts at "_home" with a zero total and an empty board. The signed-out test relies on that when it clicks `loadGame` straight away.

The file's header comment lists what the helpers do, and the class summary lists what the tests cover. Both should say that whole innings are played and that game over is checked across several innings. Otherwise a reader of the summary would not know to look for the multi-innings cases.

Nothing here touches the engine or the stand-ins. The tests only issue commands that already appear in this class, such as "click gameReplay", "enter Keeper", "load _home" and "account ...", and read state through `Text`, `Shown`, `Engine.level` and `PlayerPrefs`. The existing assertions stay as they are, and the game-over test's commands run in the same order as before.

One edge I weighed is whether the second innings' keeper could act on a leftover first ball. In the replayed game the first ball is thrown during the load frames, as the ball-timing test shows. "Ground2" at three seconds scores it, and the keeper at nine meets the ball thrown at six. That matches the keeper test's sequence exactly, so the same expectations hold.

@@ -4,7 +4,8 @@
  * gives every test a reset engine with empty PlayerPrefs and no Google accounts. The engine, the
  * prefs and the console are static, which is why parallel runs are turned off. The helpers look
  * objects up by name in Engine.objects, which after a level load holds only the new scene and the
- * kept objects.
+ * kept objects. Innings plays a whole innings from the "_game" start menu through to "_over", so
+ * tests can chain several innings through the replay button.
  */
 using System;
 using System.IO;
@@ -15,8 +16,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Batting, dismissal, the menus, game over, home, the leaderboard button and the Google Play screen, played through the
-/// example's scenes with typed commands. The engine's state is shared, so each test starts the game afresh.
+/// Batting, dismissal, the menus, game over across several innings, home, the leaderboard button and the Google Play
+/// screen, played through the example's scenes with typed commands. The engine's state is shared, so each test starts
+/// the game afresh.
 /// </summary>
 public class GameTests
 {
@@ -82,6 +84,17 @@
 	static int Balls()
 	{
 		return Engine.objects.Count(o => o.tag == "Ball");
+	}
+
+	/// <summary>
+	/// Plays one innings from the "_game" start menu: gameStart, the given scoring commands, then the
+	/// keeper on the ball six seconds later and the three seconds that load "_over".
+	/// </summary>
+	static void Innings(params string[] scoring)
+	{
+		Play("click gameStart");
+		Play(scoring);
+		Play("wait 6", "enter Keeper", "wait 3");
 	}
 
 	[Fact]
@@ -120,6 +133,22 @@
 		Assert.Equal("_over", Engine.level);
 		Assert.Equal("1", Text("scoreLabel"));
 		Assert.Equal(1, PlayerPrefs.GetInt("tempScore"));
+	}
+
+	[Fact]
+	public void AnInningsWithoutRunsStillEndsAndSubmitsNothing()
+	{
+		// The keeper takes the first ball straight after gameStart, before any run is scored.
+		Play("account ann@example.com", "load _home", "click loadGame", "click gameStart", "enter Keeper");
+		Assert.Contains(Text("myFLable"), new[] { "Bowled", "Keeper Caught", "Leg Before Wicket", "Run Out", "Stumped" });
+		Assert.Equal("0", Text("myScoreLable"));
+		Play("wait 3");
+		// The innings still ends, and a score of 0 leaves the total where it was.
+		Assert.Equal("_over", Engine.level);
+		Assert.Equal("0", Text("scoreLabel"));
+		Assert.Equal(0, PlayerPrefs.GetInt("tempScore"));
+		Assert.Equal(0, PlayerPrefs.GetInt("tSScore"));
+		Assert.Equal("Score Submited:  0 to leaderboard_best_scores, best 0", Text("debugLabel"));
 	}
 
 	[Fact]
@@ -224,7 +253,8 @@
 	{
 		// The account is added before "_home" loads, so that load's sign-in finds it. The single
 		// innings of 4 then becomes both the total and the board's best.
-		Play("account ann@example.com", "load _home", "click loadGame", "click gameStart", "enter Ground4", "wait 6", "enter Keeper", "wait 3");
+		Play("account ann@example.com", "load _home", "click loadGame");
+		Innings("enter Ground4");
 		Assert.Equal("4", Text("scoreLabel"));
 		Assert.Equal(4, PlayerPrefs.GetInt("tSScore"));
 		// The label puts "Score Submited:  " before SubmitScore's message "SCORE to BOARD, best
@@ -232,6 +262,30 @@
 		Assert.Equal("Score Submited:  4 to leaderboard_best_scores, best 4", Text("debugLabel"));
 		Play("click gameReplay");
 		Assert.Equal("_game", Engine.level);
+	}
+
+	[Fact]
+	public void ASecondInningsAddsToTheTotalAndTheBoardKeepsTheBest()
+	{
+		Play("account ann@example.com", "load _home", "click loadGame");
+		Innings("enter Ground4");
+		Assert.Equal(4, PlayerPrefs.GetInt("tSScore"));
+		Play("click gameReplay");
+		// The replayed game opens behind its start menu with the score back at 0.
+		Assert.True(Shown("startUI"));
+		Assert.Equal("0", Text("myScoreLable"));
+		// A single off the first ball, then the keeper on the ball thrown at six seconds.
+		Innings("wait 3", "enter Ground2");
+		Assert.Equal("_over", Engine.level);
+		Assert.Equal("1", Text("scoreLabel"));
+		Assert.Equal(1, PlayerPrefs.GetInt("tempScore"));
+		// The total grows by the second innings to 4 + 1 = 5.
+		Assert.Equal(5, PlayerPrefs.GetInt("tSScore"));
+		// This innings is submitted, but the board keeps the higher 4 as its best.
+		Assert.Equal("Score Submited:  1 to leaderboard_best_scores, best 4", Text("debugLabel"));
+		// Home is not a first launch any more, so it shows the grown total.
+		Play("load _home");
+		Assert.Equal("5", Text("tScoreLable"));
 	}
 
 	[Fact]
@@ -285,6 +339,25 @@
 		Play("account ann@example.com", "load _over");
 		Assert.Equal("Score Submited:  3 to leaderboard_best_scores, best 3", Text("debugLabel"));
 		Assert.Equal("Score Submited:  sign-in required", left.text);
+	}
+
+	[Fact]
+	public void AnInningsPlayedSignedOutCountsInTheTotalButNotOnTheBoard()
+	{
+		// No account exists yet, so the first innings cannot be submitted.
+		Play("click loadGame");
+		Innings("enter Ground4");
+		Assert.Equal("_over", Engine.level);
+		Assert.Equal("Score Submited:  sign-in required", Text("debugLabel"));
+		Assert.Equal(4, PlayerPrefs.GetInt("tSScore"));
+		// With an account added, the next "_over" load signs in and its submit goes through.
+		Play("account ann@example.com", "click gameReplay");
+		Assert.Equal("_game", Engine.level);
+		Innings("wait 3", "enter Ground2");
+		Assert.Equal("1", Text("scoreLabel"));
+		// Both innings join the total, but the board only ever saw the single, so its best is 1.
+		Assert.Equal(5, PlayerPrefs.GetInt("tSScore"));
+		Assert.Equal("Score Submited:  1 to leaderboard_best_scores, best 1", Text("debugLabel"));
 	}
 
 	[Fact]
